On the awakening page, a stage that offers limited props always pre-selects them, even when the player holds too few and has enough of the regular props. Start such a stage on the regular props instead, so confirming without switching uses materials the player has. Keep the limited props pre-selected in every other case.

When the right panel refreshes, the pre-selected material depends only on what the stage offers. If m_washCardInfo has a non-empty LimitProps, slot 1 is checked and slot 0 is unchecked, and the player's held counts play no part. The comment above the condition says that OnClickConfirmBtn reads slot 1's m_confirm to decide which set is spent, so this default matters: a player who confirms straight away asks to spend limited props they may not have, while a sufficient regular set goes unchecked.

I keep the preference for limited props and add one exception: they lose the default only when the held limited props fall short and the regular ones are sufficient. Choosing slot 0 whenever limited props are short would be simpler, but it would also change the default when neither set is covered, and nothing is gained there. The held counts are in UserProp, keyed by prop id and stored as strings, with a missing key meaning none held, so a small private helper can compare them with the required amounts. I would rather do that than read numbers back from the slot labels, because at this point the slots have just been hidden and not yet filled for the selected stage.

Take a stage that needs 5 of a limited prop or 10 of a regular one, with 2 and 12 held. Today slot 1 is checked; with the new condition the limited check fails, the regular check passes, and slot 0 is checked. With 5 limited held, slot 1 stays checked whatever the regular count is. With 2 and 3 held, neither set is covered and slot 1 stays checked as before.

A set may have several entries, so every one must be covered. An empty regular set must not count as sufficient, or a stage with only limited props would start on a slot with nothing in it; the helper returns false for it. The material exchange box also calls RefreshRightPage, so the default is worked out again from the counts held at that moment. A test should pin the three count combinations above, a prop id missing from UserProp, and the empty regular set.

@@ -220,11 +220,14 @@
         m_awardItem[0].gameObject.SetActive(false);
         m_awardItem[1].gameObject.SetActive(false);
 
-        // Stages that offer limited props pre-select slot 1, others slot 0; OnClickConfirmBtn
-        // later reads slot 1's m_confirm to decide which prop set is spent.
+        // Stages that offer limited props pre-select slot 1, unless the player is short of them
+        // and holds enough regular props; others pre-select slot 0. OnClickConfirmBtn later reads
+        // slot 1's m_confirm to decide which prop set is spent.
         if (m_stageItemlist[m_curSelect].m_washCardInfo != null
             && m_stageItemlist[m_curSelect].m_washCardInfo.LimitProps != null
-            && m_stageItemlist[m_curSelect].m_washCardInfo.LimitProps.Count > 0)
+            && m_stageItemlist[m_curSelect].m_washCardInfo.LimitProps.Count > 0
+            && (HasEnoughProps((IDictionary)m_stageItemlist[m_curSelect].m_washCardInfo.LimitProps)
+                || !HasEnoughProps((IDictionary)m_stageItemlist[m_curSelect].m_washCardInfo.Props)))
         {
             m_awardItem[0].SetChickActive(false);
             m_awardItem[1].SetChickActive(true);
@@ -384,6 +387,22 @@
         if (m_curSelect == 0 && m_cardAwakeLevel == 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// True when the player holds the required amount of every prop in the set; an empty set gives
+    /// false because there is nothing to spend.
+    /// </summary>
+    private bool HasEnoughProps(IDictionary props)
+    {
+        foreach (DictionaryEntry item in props)
+        {
+            string propId = item.Key.ToString();
+            if (!CardGrowthWindow.m_strengAndWashData.UserProp.ContainsKey(propId)
+                || int.Parse(CardGrowthWindow.m_strengAndWashData.UserProp[propId]) < int.Parse(item.Value.ToString()))
+                return false;
+        }
+        return props.Count > 0;
     }
 
     public void OnClickSkillItem(GameObject obj)
